On orders that calculate the best ratio, an item gets a special offer only when the offer's percentage equals the level discount exactly. If its offers step around that figure, it gets none, even when a smaller one would fit. Add an opt-in setting, off by default, that gives such an item the best offer below the level discount. The exported settings should include its state.

The offer lookup in Calculate takes the first entry of item.SpecialOffers whose Percentage equals maximalDiscount, and nothing else. The level discount and the item's offers are separate pieces of configuration, so nothing in this lookup makes them line up. When they do not, specialOffer is null, the block guarded by specialOffer != null is passed over, and the item gets no offer from its level. By that point FreePieces is already zero and DistributorActionCode is empty, so an item with no earlier choice probably ends up at full price although its level entitles it to something.

Take a level discount of 12 and an item with offers of 5, 10 and 15. The present comparison matches none of them and specialOffer is null. With the option on, the 15 is ruled out because it exceeds the level, and the 10 is chosen as the highest of what remains. With a level discount of 10 the same item gets the 10 offer today, and it still does whether the option is on or off, because the exact comparison runs first and the fallback is tried only after it finds nothing.

I want this as a switch and not as new default behaviour, since it changes prices and some installations may rely on exact matching. A plain bool property on the calculator fits, because the level settings are already handed over through public properties, and it stays false unless someone sets it. Putting the flag on each level would be finer grained, but it would alter a settings type that other code probably reads and that may be stored. Rounding to the closest offer in either direction is no good either: for 12 with offers of 5 and 13 it would grant more than the level allows. ExportSettings lists what the calculator works with, so the flag belongs there too; that adds one member and leaves the existing three alone.

A few edges matter. Offers of zero or less are ignored, so a level discount of 0 never yields a fallback. If every offer lies above the level, the result is still null and the item is treated as today. If two offers share the winning percentage, the first in the list wins, because OrderByDescending is stable. A null SpecialOffers stays harmless through the same null-conditional access. The chosen offer passes through the existing specialOffer != null block, so the rules about keeping an existing SalesDiscountId apply to it unchanged. I still have to check that CalculateRatio works from the item's chosen offer and does not expect its percentage to equal the level's.

The header comment promises an equal percentage, so it needs to mention the option. Tests should pin the 12 against 5, 10 and 15 case with the option off and on, an exact match winning with the option on, an item whose offers are all above the level, and the default value of false appearing in the exported settings.

@@ -4,6 +4,8 @@
  * looks for the first level that matches the order template and that sum; with no match the base
  * calculator takes over. On a match, if the order's FSM type config enables best ratio, items take
  * a special offer whose percentage equals the level discount, and CalculateRatio runs for them.
+ * With UseNearestLowerOffer set, an item without such an offer takes its highest one below the
+ * level discount instead.
  * Prices are then recomputed and AfterCalculate sets the order totals.
  */
 using Serilog;
@@ -28,13 +30,21 @@
 
 		public ISettingsProvider<System.Collections.Generic.IEnumerable<DiscountByBruttoLevel>> GlobalLevelsSettingsProvider { get; set; }
 
+		/// <summary>
+		/// When true, an item with no special offer equal to the level discount takes its highest
+		/// offer below that discount. When false, which is the default, only an equal offer is
+		/// taken.
+		/// </summary>
+		public bool UseNearestLowerOffer { get; set; }
+
 		public override object ExportSettings()
 		{
 			return new
 			{
 				LevelsSettingsProvider = LevelsSettingsProvider.Settings.DiscountByBruttoLevels,
 				GlobalLevelsSettingsProvider = GlobalLevelsSettingsProvider.Settings,
-				SettingsProvider = SettingsProvider.Settings
+				SettingsProvider = SettingsProvider.Settings,
+				UseNearestLowerOffer = UseNearestLowerOffer
 			};
 		}
 
@@ -83,8 +93,17 @@
 							item.FreePieces = 0;
 							item.DistributorActionCode = string.Empty;
 
-							// Only an offer whose percentage equals the level discount is used.
+							// An offer whose percentage equals the level discount always comes first.
 							var specialOffer = item.SpecialOffers?.FirstOrDefault(x => x.Percentage == maximalDiscount);
+							if (specialOffer == null && UseNearestLowerOffer)
+							{
+								// Offers above the level discount are never taken, so level discount
+								// 12 with offers 5, 10 and 15 gives 10.
+								specialOffer = item.SpecialOffers?
+									.Where(x => x.Percentage > 0 && x.Percentage < maximalDiscount)
+									.OrderByDescending(x => x.Percentage)
+									.FirstOrDefault();
+							}
 							if (specialOffer != null)
 							{
 								// When SendingFromWinClient is false, an existing SalesDiscountId
